One new web service that cannot be started holds up all the others. If starting its worker fails, the service stays half registered, and the coordinator then fails every time that service is reported as new again. New services behind it never get a worker, and updates are not applied.

Each new service should be handled on its own. A failed start should be logged, leave nothing registered and be tried again on the next run, while the remaining services carry on. A new service that already has a worker should refresh that worker, and the active list should hold it only once.

The pass over new services does several things for each entry. It adds the service to `_activeWebServices`, reads it back through the comparer with `Single()`, builds a `WebRequestWorkerItem`, stores it in `_webRequestWorkerItems`, adds it to `workItemController` and calls `Start(true)`. Only after the whole loop does it call `RemoveFromNewServices(newWebServices)`. Nothing inside the loop catches an exception, so any failure skips the rest of the list, the hand-back and the updated services that come afterwards.

The real cause of the lasting damage is the order of those steps. The service joins the active list before anything that can fail, and nothing takes it out again. Because the list of new services was not handed back, `GetNewServices` probably returns the same service on the next run. The loop then adds it a second time, `Single()` finds two matching entries and throws. From there the loop cannot get past that service, and every further run puts one more duplicate on the active list.

Take two new services, A and B, each with a `PollingInterval` of 30, and suppose `Start(true)` throws for A. Today, after the first run, A is on the active list, in the dictionary and in the controller with a worker that did not start properly, and B has not been touched. On the second run A is on the active list twice and `Single()` throws `InvalidOperationException`. B still has no worker, and `GetUpdatedServicesAndReset` is not reached. The coordinator is created with an interval of five seconds, so this repeats quickly.

With the new lines, the first run builds A's worker with an interval of 30000 milliseconds, registers it, sees `Start(true)` throw, and takes A back out of the active list, the dictionary and the controller. The failure is logged and the loop goes on to B, which gets its started worker. Only B goes into `handledWebServices`, so only B is handed back. On the second run A is tried from a clean state, and if `Start(true)` succeeds this time, A is simply registered once and handed back.

The second input worth following is a service reported as new although it already has a running worker. Today this ends in the same `Single()` exception, because the unconditional `Add` creates the second active entry. I want it to behave like an update: `FindWorker` returns the existing worker, and `UpdateWebService` receives the newly reported instance. That is exactly what the pass over updated services does with a matching worker, so the coordinator gains no second way of refreshing one.

This case is not far-fetched once failed services are rolled back. A service that is off the active list may well be reported as new again by the next configuration poll while the earlier report is still waiting. The waiting list could then hold two equal entries. The first one starts the worker and the second one refreshes it, so both are handled in a single run.

A smaller remedy would be to replace `Single()` with `First()`. That would stop the exception, but the duplicates would stay on the active list, and the next step would try to store another worker for a service that may already have one. Wrapping the loop body in a `try` alone is not enough either, because the half-registered service would still be there on the next run. The isolation and the rollback need each other.

In `StartWorker` I construct the worker before registering anything, so an exception from the constructor leaves the active list as it was. The dictionary entry and the active entry come next, and then the controller and `Start(true)` run inside a `try`. If either of those throws, the `catch` removes the service from all three places and rethrows, so that the loop logs it and keeps the service pending. I call `RemoveWorkItem` last, because I still have to check how it treats a worker that `AddWorkItem` refused. If it throws, the two collections are already clean.

There is one more state to cover: an equal service on the active list with no worker at all. Reusing that old instance would start a worker on settings that may be out of date. I therefore remove any equal entries first and add the reported instance, which leaves exactly one entry and keeps the dictionary key the same object as the active entry.

The pass over updated services looks up its worker with the same comparison, so it should share `FindWorker`. That lookup uses `SingleOrDefault()`, which gives a default pair with a null `Value` when nothing matches, so a service without a worker is now skipped by a plain null check. The outcome is the same as before, when the empty `catch` swallowed the exception from `Single()`. Failures from `UpdateWebService` in that pass still end in the empty `catch`. I leave that alone, since the need here concerns new services.

The hand-back changes in one respect: `RemoveFromNewServices` now receives a list that can be shorter than the one `GetNewServices` returned. It holds the very same instances, so removing them should work as before, but I have to check that the method removes the given entries and does not simply empty its own list. If it did the latter, a failed service would be dropped instead of retried. A service that keeps failing will write an error on each run, which I accept because it stays without monitoring until it starts.

Tests should pin down the A and B case: after a failing start of A, B has a worker, only B is handed back, and A appears in neither the dictionary nor the active list. A second run with a working start should register A exactly once. Another test should report an already running service as new and expect `UpdateWebService` on the same worker, with no second active entry. A last one should put an equal service without a worker on the active list and expect the reported instance to replace it.

@@ -2,9 +2,10 @@
  * Work item that keeps one WebRequestWorkerItem per active web service, in step with the
  * configuration changes reported by SourceManager. Each run handles deleted, then new, then
  * updated services. Deleted services are stopped and removed from the dictionary, the work item
- * controller and the active list. New services join the active list and get a started worker.
- * Updated services are passed to their existing worker. Services are matched with
- * WebServiceComparer, and each list is handed back to SourceManager once processed.
+ * controller and the active list. New services join the active list and get a started worker, or
+ * are passed to the worker they already have; one that fails is logged and tried again on the
+ * next run. Updated services are passed to their existing worker. Services are matched with
+ * WebServiceComparer, and are handed back to SourceManager once processed.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,44 @@
             }
         }
 
+        // Returns the worker of the given service, or null when the service has none.
+        private WebRequestWorkerItem FindWorker(WebService service, WebServiceComparer comparer)
+        {
+            return _webRequestWorkerItems.Where(kvp => comparer.Equals(kvp.Key, service)).SingleOrDefault().Value;
+        }
+
+        // Registers and starts a worker for a service that has none. When the start fails, the
+        // service is taken out again everywhere, so that the next attempt begins from scratch.
+        private void StartWorker(WebService service, WebServiceComparer comparer)
+        {
+            IServiceSettings settings = _settings;
+
+            // PollingInterval is in seconds; the worker interval is given in milliseconds.
+            WebRequestWorkerItem worker = new WebRequestWorkerItem(ref service, TimeHelper.SecondsToMilliseconds(service.PollingInterval), base.CurrentUser, ref settings);
+
+            // An equal service that is active without a worker gives way to the reported one.
+            foreach (WebService stale in _sourceManager._activeWebServices.Where(s => comparer.Equals(s, service)).ToList())
+            {
+                _sourceManager._activeWebServices.Remove(stale);
+            }
+
+            _webRequestWorkerItems.Add(service, worker);
+            _sourceManager._activeWebServices.Add(service);
+
+            try
+            {
+                workItemController.AddWorkItem(worker, false);
+                worker.Start(true);
+            }
+            catch
+            {
+                _sourceManager._activeWebServices.Remove(service);
+                _webRequestWorkerItems.Remove(service);
+                workItemController.RemoveWorkItem(worker);
+                throw;
+            }
+        }
+
         private void UpdateWebRequestWorkerItems()
         {
             var comparer = new WebServiceComparer();
@@ -79,26 +118,33 @@
 
             // Get all new web services that has been added in the configuration during last poll.
             List<WebService> newWebServices = _sourceManager.GetNewServices();
+            List<WebService> handledWebServices = new List<WebService>();
 
             foreach (WebService service in newWebServices)
             {
-                _sourceManager._activeWebServices.Add(service);
+                try
+                {
+                    WebRequestWorkerItem existingWorker = FindWorker(service, comparer);
 
-                // The instance is read back from the active list through the comparer. Single()
-                // throws if an equal service was already active.
-                WebService svc = _sourceManager._activeWebServices.Where(s => comparer.Equals(s, service)).Single();
+                    if (existingWorker != null)
+                    {
+                        existingWorker.UpdateWebService(service);
+                    }
+                    else
+                    {
+                        StartWorker(service, comparer);
+                    }
 
-                IServiceSettings settings = _settings;
-
-                // PollingInterval is in seconds; the worker interval is given in milliseconds.
-                WebRequestWorkerItem worker = new WebRequestWorkerItem(ref svc, TimeHelper.SecondsToMilliseconds(svc.PollingInterval), base.CurrentUser, ref settings);
-                _webRequestWorkerItems.Add(svc, worker);
-                workItemController.AddWorkItem(worker, false);
-
-                worker.Start(true);
+                    handledWebServices.Add(service);
+                }
+                catch (Exception ex)
+                {
+                    LogError("Failure occurred while handling a new web service, it is tried again on the next run", ex);
+                }
             }
 
-            _sourceManager.RemoveFromNewServices(newWebServices);
+            // Services that failed are not handed back, which keeps them for the next run.
+            _sourceManager.RemoveFromNewServices(handledWebServices);
 
             // Get all web services that has been updated in the configuration during last poll.
             List<WebService> updatedServicesAndReset = _sourceManager.GetUpdatedServicesAndReset();
@@ -107,11 +153,14 @@
             {
                 try
                 {
-                    // Single() throws when no worker exists for the updated service; the empty
-                    // catch skips that service and moves on to the next.
-                    WebRequestWorkerItem worker2 = _webRequestWorkerItems.Where(kvp => comparer.Equals(kvp.Key, service)).Single().Value;
+                    // An updated service without a worker is skipped; the empty catch moves on to
+                    // the next service when the update itself fails.
+                    WebRequestWorkerItem worker2 = FindWorker(service, comparer);
 
-                    worker2.UpdateWebService(service);
+                    if (worker2 != null)
+                    {
+                        worker2.UpdateWebService(service);
+                    }
                 }
                 catch
                 {
